BindValue and UnbindValue in BindingGroupWithColorValue each spell out the same three null-checked parts of InitialValue: Value, PrimaryColor and SecondaryColor. Only the operator on PropertyChanged differs. Nothing ties the two copies together, so a part added to one and forgotten in the other would leave a handler attached, or never attach one, without any compile error. Please have the set of observed parts stated once, with both methods relying on it. Behaviour must not change: same parts, same order, null parts skipped, and a missing InitialValue still fails as it does today.

BindValue and UnbindValue are mirror images today. Each tests InitialValue.Value, InitialValue.PrimaryColor and InitialValue.SecondaryColor against null in turn, and for each one that is present it attaches or detaches o_PropertyChanged. The only difference between the two bodies is += against -=. What a reader wants to know, namely which parts this group listens to, is therefore written twice and has to be compared by eye.

The two methods agree at present, so I am not fixing a live bug. The weakness is that their agreement is a matter of care. If a fourth part were subscribed in BindValue and missed in UnbindValue, the code would compile, and that part would keep a reference to the group through its handler after unbinding. The reverse slip is quieter still, because removing a handler that was never added does nothing. The comment on BindValue already says that UnbindValue must see the same parts, which is a rule the code can mostly carry by itself.

I want one private method, GetObservedParts, that yields the non-null parts, and two short loops over it. Each public method then shows only its own intent: attach to every observed part, or detach from every observed part. A single method taking a flag for attach or detach would also remove the copy, but it would put both operators under every null check or hide the direction behind a boolean. The null-conditional operator is no general way out either, since most C# versions do not accept it on the left of +=.

The element type has to be something all three parts share. I choose INotifyPropertyChanged from System.ComponentModel, because each part already exposes a PropertyChanged event that accepts the same handler. Their classes probably implement that interface, as is usual for an event of this name, but their declarations still have to be checked. If one did not, the yield return would fail to compile, so a wrong guess cannot slip through to run time. The interface and IEnumerable need two using directives, both from the standard library.

I considered putting the three parts in an array and filtering out the nulls, which is shorter. I prefer an iterator with explicit checks for two reasons. It keeps each null comparison on the part's own property, exactly as it is written now. It also keeps the timing: the iterator reads PrimaryColor only after the loop has dealt with Value, and SecondaryColor only after PrimaryColor, just as the present statements do. An array would read all three before the first handler is touched.

Take an InitialValue with Value and PrimaryColor set and SecondaryColor null. Under the present lines BindValue attaches o_PropertyChanged to Value, then to PrimaryColor, and skips the third check; UnbindValue removes those two in the same order. Under the new lines GetObservedParts yields Value, then PrimaryColor, and ends, so each loop runs twice and the result is identical. With all three parts null, neither version attaches anything.

Two less ordinary cases deserve the same care. If InitialValue itself is null, BindValue throws a NullReferenceException today at its first check. An iterator body does not run when it is called, but the foreach asks for the first element straight away, so the same exception still leaves BindValue before anything is attached. If PrimaryColor and SecondaryColor are the same object, the present code attaches the handler to it twice and detaches it twice. The iterator yields that object twice, so this holds as well, and for that reason I add no removal of duplicates.

One condition remains that sharing the list cannot remove. The parts are read from InitialValue afresh on each call, so if a part is replaced between binding and unbinding, the old object keeps its handler, exactly as now. Holding on to the bound parts would address that, but it would add state and change behaviour, which is beyond this clean-up. I reword the sentence on BindValue so that it states this remaining condition, since agreement on which properties are visited now comes from the shared method. The new method is private and touches no serialised member, and the signatures of BindValue and UnbindValue stay as they are.

A test should pin down the symmetry. It could bind a group with all three parts set, check that each has exactly one handler, then unbind and check that none is left. A second case with SecondaryColor null should show that the other two are still attached and detached. A third should leave InitialValue null and expect the NullReferenceException from BindValue and UnbindValue themselves, which guards against someone later calling the iterator without enumerating it.

@@ -4,6 +4,8 @@
  * item the part that matches its ParentType.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using garriTra.Plugins.SmartDiagram.Models.Bindings;
 
@@ -19,37 +21,21 @@
 
         /// <summary>
         /// InitialValue is dereferenced without a check, so it must be set before this runs.
-        /// UnbindValue must see the same parts to detach the handlers.
+        /// A part replaced before UnbindValue runs keeps its handler, as parts are read on each call.
         /// </summary>
         public override void BindValue()
         {
-            if (InitialValue.Value != null)
+            foreach (var part in GetObservedParts())
             {
-                InitialValue.Value.PropertyChanged += o_PropertyChanged;
-            }
-            if (InitialValue.PrimaryColor != null)
-            {
-                InitialValue.PrimaryColor.PropertyChanged += o_PropertyChanged;
-            }
-            if (InitialValue.SecondaryColor != null)
-            {
-                InitialValue.SecondaryColor.PropertyChanged += o_PropertyChanged;
+                part.PropertyChanged += o_PropertyChanged;
             }
         }
 
         public override void UnbindValue()
         {
-            if (InitialValue.Value != null)
+            foreach (var part in GetObservedParts())
             {
-                InitialValue.Value.PropertyChanged -= o_PropertyChanged;
-            }
-            if (InitialValue.PrimaryColor != null)
-            {
-                InitialValue.PrimaryColor.PropertyChanged -= o_PropertyChanged;
-            }
-            if (InitialValue.SecondaryColor != null)
-            {
-                InitialValue.SecondaryColor.PropertyChanged -= o_PropertyChanged;
+                part.PropertyChanged -= o_PropertyChanged;
             }
         }
 
@@ -82,5 +68,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The non-null parts of InitialValue that this group listens to, in subscription order.
+        /// BindValue and UnbindValue both use it, so that they always cover the same parts.
+        /// </summary>
+        private IEnumerable<INotifyPropertyChanged> GetObservedParts()
+        {
+            if (InitialValue.Value != null)
+            {
+                yield return InitialValue.Value;
+            }
+            if (InitialValue.PrimaryColor != null)
+            {
+                yield return InitialValue.PrimaryColor;
+            }
+            if (InitialValue.SecondaryColor != null)
+            {
+                yield return InitialValue.SecondaryColor;
+            }
+        }
     }
 }
